An amended B2B invoice that is found in neither set of B2B totals currently vanishes from the reconciliation: it gets no row, so the reader of the sheet cannot tell it from one that agrees. Give each such invoice one row showing its own details as filed, clearly marked as having no matching invoice, with zero original amounts. The running difference totals must not change.

The reconciliation looks for each amended invoice in the first set of totals and turns to the second set only when the first gives nothing. A row is written only for a match whose item sums differ. When the second search also ends empty, the code disposes the enumerator and goes on to the next amended invoice, leaving no trace. That silence reads the same as "all amounts agree", although an amendment whose original cannot be found is probably the case a person most needs to look at.

The place to act is directly after the second search, still inside the branch entered when flag is false. If flag is still false there, neither set produced a match, so a second test of it is enough and no new bookkeeping is needed. This relies on the second search setting flag when it finds something, which I should confirm. The check also has to sit outside the loop over the second set. Inside that loop it would add a row for every set entry that lacks the invoice, instead of one per invoice.

Take an amended invoice numbered A-17 with value 1180 and item sums 1000, 180, 0, 0 and 0, found in neither set. Today sheetRows gains nothing. With the change it gains one row holding 1180 and those five sums, then "No matching invoice" where the original number goes, and zeros for the original value and amounts. If A-17 is instead found in the second set, flag is true by then and no such row appears, whether or not the amounts agree.

I considered adding the whole amended amount to the running totals in gstr2aCache, as if the original were zero. I prefer not to: those totals measure differences between matched pairs, and a missing original is a different finding that would swamp them. I also write idt as it was filed and do not convert it. These invoices have not needed a valid date to get through this point, and one bad date should not stop the whole run. The cost is that the date may look different from dates in other rows. The item sums do need itms to be present, which probably holds for any filed invoice but is worth checking.

The header comment says which invoices produce rows, so it has to mention this case too. A test should pin down one row for an invoice absent from both sets, none of these rows for one found in either set, unchanged gstr2aCache totals, and the same cell order as the difference rows. An empty second set should also give exactly one row. I still have to check that SubmitExportRows copes with a list made up only of such rows, since a run that used to submit nothing can now submit some.

@@ -4,6 +4,8 @@
  * B2bInvoiceMatcher and searched for in the first set of B2B totals. Only when nothing matches
  * there is the second set searched. Each match whose five item sums differ adds the absolute
  * per-part differences to running totals in gstr2aCache and appends one row string to sheetRows.
+ * An amended invoice found in neither set also appends one row, marked as having no matching
+ * invoice, and adds nothing to the totals.
  * sheetRows is replaced at the start but gstr2aCache is not reset, so its totals build on whatever
  * it already held, and SubmitExportRows runs once after all invoices are processed.
  */
@@ -424,6 +426,34 @@
 									{
 										enumerator3.Dispose();
 									}
+									// The flag is still false only when neither search found a match.
+									// The invoice then gets a row of its own, so that it is not
+									// mistaken for one whose amounts agree. The difference totals are
+									// left alone, because there is no original to compare with.
+									if (!flag)
+									{
+										// The cells follow the order of the difference rows. The
+										// original's period, ctin and date stay blank and its amounts
+										// are 0. idt is written as filed, so a date that cannot be
+										// converted does not stop the run here.
+										sheetRows.Add(string.Concat(new object[]
+										{
+										"<tr>", timerStartTicks, "", timerEndTicks, "", retryCount,
+										"</td><td>", amendedTotal.fp,
+										"</td><td>", gstr1B2BAInvoiceData.ctin,
+										"</td><td>", matcher.Invoice.inum,
+										"</td><td>", matcher.Invoice.idt,
+										"", matcher.Invoice.val,
+										"", matcher.Invoice.itms.Sum(new Func<B2baAmendedItem, double>(SumSelectors.Instance.BaItemAmountPart1_91)),
+										"", matcher.Invoice.itms.Sum(new Func<B2baAmendedItem, double>(SumSelectors.Instance.BaItemAmountPart2_92)),
+										"", matcher.Invoice.itms.Sum(new Func<B2baAmendedItem, double>(SumSelectors.Instance.BaItemAmountPart3_93)),
+										"", matcher.Invoice.itms.Sum(new Func<B2baAmendedItem, double>(SumSelectors.Instance.BaItemAmountPart4_94)),
+										"", matcher.Invoice.itms.Sum(new Func<B2baAmendedItem, double>(SumSelectors.Instance.BaItemAmountPart5_95)),
+										"</td>", "</td><td>", "</td><td>", "No matching invoice", "</td><td>",
+										"", 0, "", 0, "", 0, "", 0, "", 0, "", 0,
+										"", 0, "", 0, "", retryCount, "</td></tr>"
+										}));
+									}
 								}
 							}
 						}
